Sending a packet hands the serial stream its frame one byte at a time. A message of a thousand bytes therefore costs over a thousand separate stream calls, and an error found halfway through building the frame leaves a fragment on the line.

We want the complete frame to be prepared first and then given to the stream as one block, followed by the flush. The bytes on the wire must stay exactly as they are, and repeated writes must still give identical output. If the stream fails, the packet's text description should show the finished checksum, not a half-computed one.

WriteTo today does two jobs at once. It works out what the frame looks like, and it pushes each byte into the stream as soon as that byte is known. START_OF_PACKET goes out first, then the control byte, then the service data through WriteStuffed, then END_OF_SERVICE_DATA and two Crc bytes. Each of those is its own WriteByte call, and a reserved value costs two calls.

That is expensive for the kind of stream this is meant for. The comment above RETURN says the values go to a serial port, and there each WriteByte is probably a separate request to the driver. Even for a plain Stream subclass that does not override WriteByte, the base implementation wraps the value in a one-element array and calls Write. Between those small requests the line can go idle, which does nothing for a receiver waiting for the rest of a frame.

The second weakness is that a problem in building the frame shows up only after part of it has left. If the service data were null, for instance, the loop in WriteServiceData would throw on its Length check, but START_OF_PACKET and the control byte would already be in the stream. With assembly finished beforehand, the same mistake still throws, but nothing has been sent.

The third is the _crc field. WriteTo replaces it with an empty Crc and the helpers then feed it as they go, so for the length of a write the packet holds a checksum that is only partly accumulated. If the stream throws in the middle of the service data, that partial value stays there, and ToString prints it as though it were the packet's Crc. Anyone comparing that text with a capture of the line would be misled.

So I want to separate the steps: work out the control byte, compute the Crc over plain values, lay out the frame in a byte array, and only then touch the stream, with one Write and the existing Flush. The Crc becomes a local that is passed along. The field survives only because ToString needs something to print, and I rename it _lastCrc to say what it now holds. It is assigned once the Crc is complete and before the stream is called, so a stream failure leaves a finished value.

The smallest alternative is to wrap the existing helpers around a MemoryStream and copy that to the target. It would cure the many calls, but the helpers would still mutate the shared field unless I reworked them as well, and the layout would still be spread over four methods. Wrapping the output in a BufferedStream is worse: it breaks a long frame into blocks according to its own buffer, and disposing of it would close the caller's stream. A plain array built in one method puts the frame's order in one place.

An array needs its length up front, and stuffing makes that length depend on the data. I could allocate for the worst case, two bytes per value, and write only the used part. Instead I count first: GetStuffedLength adds one for every reserved value, and the frame is that count for the service data, the same for the two Crc bytes, plus three framing bytes that are never stuffed. The extra pass is a handful of comparisons per byte, which is trivial beside serial transmission. It also gives a useful check, because after filling, the position must equal the array length, and a Debug.Assert says so.

The counting pass and the filling pass must agree on what is reserved, so both go through IsReserved. That method uses no instance state, so making it static lets the two helpers be static too, and its condition stays untouched. The control byte is still placed without stuffing, for the reason its comment gives: it can never equal a reserved value.

Take a message whose service data is 0x0D, 0x41. RETURN is 0x0d, so it is reserved, while 0x41 is not. Under the present lines the stream sees one call for START_OF_PACKET, one for the control byte, two for the escaped 0x0D, one for 0x41 and one for END_OF_SERVICE_DATA, which makes six. The Crc adds between two and four, depending on whether its bytes happen to be reserved, so the total is eight to ten calls. Under the new lines the service data measures three, the framing three and the Crc two to four, so the array holds the same eight to ten bytes in the same order and the stream sees a single Write.

For a message of 1000 bytes with no reserved value in it, the present code makes 1005 to 1007 WriteByte calls. The new code makes one Write of an array of that length. At the other extreme, empty service data gives a frame of three framing bytes plus the stuffed Crc; both helpers simply loop zero times and the Crc covers the control byte alone, as it does now.

The Crc itself must not move. Today it is updated with the control byte and then with each service data byte before stuffing, and ComputeCrc keeps that order and those values. The split into high and low byte uses the same masks and shift. Since every WriteTo computes a new Crc and a new array, writing a packet twice still yields the same bytes, provided nobody alters the service data array in between, which is a condition the present code has as well.

What a caller can notice is limited. MessageExchange creates a message and passes its output to WriteTo, and the connection test writes a connect packet to an expected stream; both keep the same signature and the same bytes. A stream that overrides only WriteByte in order to observe traffic would stop seeing individual bytes, so it is worth checking that no test double does that. A stream that fails partway through may still have accepted some of the block, because that is decided inside its own Write, so I don't claim the send is atomic.

Memory is the price: each write allocates an array that can reach twice the service data plus seven bytes. Messages are already held whole in memory as service data, so a second short-lived array of similar size seems acceptable. I don't keep the frame for a later write, because the service data array isn't copied and a stored frame could drift away from it.

For tests, I would pin the exact output for service data made up entirely of reserved values, since that exercises the counting and the filling together, and for empty service data. A small stream double that counts calls should see exactly one Write covering the frame and then one Flush. A second double that throws from Write should leave ToString printing the same Crc text that a successful write of an equal packet gives. Writing one packet twice and comparing the results covers the repeat case.

@@ -3,8 +3,9 @@
  * four-bit sequence number and the service data. WriteTo then emits START_OF_PACKET, the control
  * byte, the stuffed service data, END_OF_SERVICE_DATA and a stuffed 16-bit Crc, high byte first.
  * The Crc covers only the control byte and the unstuffed service data, never the framing bytes.
- * Each WriteTo starts a fresh Crc, so the same packet can be written any number of times with
- * identical output.
+ * The whole frame is assembled in memory first and reaches the stream in a single Write call.
+ * Each WriteTo computes a fresh Crc and frame, so the same packet can be written any number of
+ * times with identical output.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +40,16 @@
         public const byte ESCAPE = 0x10;
         public const byte EXCHANGE_SEQUENCE_NUMBER_MASK = 0x0f;
 
+        // START_OF_PACKET, the control byte and END_OF_SERVICE_DATA: in every frame, never stuffed.
+        private const int FRAMING_BYTE_COUNT = 3;
+
         // Byte values that need to be stuffed before writing to the serial port.
         private const Byte RETURN = 0x0d;
         private const Byte XON = 0x11;
         private const Byte XOFF = 0x13;
 
-        private Crc _crc;
+        // The finished Crc of the latest WriteTo, kept only for ToString.
+        private Crc _lastCrc;
         private readonly Type _packetType;
         private readonly int _sequenceNumber;
         private readonly byte[] _serviceData;
@@ -95,33 +100,34 @@
 
         public void WriteTo(Stream outStream)
         {
-            _crc = new Crc();
-            outStream.WriteByte(START_OF_PACKET);
-            WriteControlByte(outStream);
-            WriteServiceData(outStream);
-            outStream.WriteByte(END_OF_SERVICE_DATA);
-            WriteCrc(outStream);
+            // Nothing touches the stream until the frame is complete.
+            var controlByte = BuildControlByte();
+            var crc = ComputeCrc(controlByte);
+            var frame = BuildFrame(controlByte, crc);
+
+            _lastCrc = crc;
+            outStream.Write(frame, 0, frame.Length);
             outStream.Flush();
         }
 
         public override string ToString()
         {
-            // Before the first WriteTo, _crc is still null, and string.Format prints the Crc field
+            // Before the first WriteTo, _lastCrc is still null, and string.Format prints the Crc field
             // as empty.
             return string.Format(
                 "Packet Seq {0}; Type {1}; SvcDataCount {2}; Crc {3}",
                 _sequenceNumber,
                 _packetType,
                 _serviceData.Length,
-                _crc);
+                _lastCrc);
         }
 
-        private bool IsReserved(int b)
+        private static bool IsReserved(int b)
         {
             return b == START_OF_PACKET || b == END_OF_SERVICE_DATA || b == RETURN || b == ESCAPE || b == XON || b == XOFF;
         }
 
-        private void WriteControlByte(Stream outStream)
+        private byte BuildControlByte()
         {
             var controlByte = (byte)(((int)_packetType) << 6);
             controlByte |= (byte)_sequenceNumber;
@@ -129,32 +135,61 @@
             // control byte is always at least 0x20. It can never equal a reserved value, which is
             // why it is written without stuffing.
             controlByte |= STUFFING_MASK; // Response bit
-            outStream.WriteByte(controlByte);
-            _crc.Update(controlByte);
+            return controlByte;
         }
 
-        private void WriteCrc(Stream outStream)
+        // Runs over the plain values; stuffing happens later, in BuildFrame.
+        private Crc ComputeCrc(byte controlByte)
         {
-            WriteStuffed(outStream, (byte)((_crc.ToInteger() & 0xff00) >> 8));
-            WriteStuffed(outStream, (byte)(_crc.ToInteger() & 0xff));
+            var crc = new Crc();
+            crc.Update(controlByte);
+            foreach (var value in _serviceData) {
+                crc.Update(value);
+            }
+            return crc;
         }
 
-        private void WriteServiceData(Stream outStream)
+        private byte[] BuildFrame(byte controlByte, Crc crc)
         {
-            for (int dataIndex = 0; dataIndex < _serviceData.Length; dataIndex++) {
-                WriteStuffed(outStream, _serviceData[dataIndex]);
-                _crc.Update(_serviceData[dataIndex]);
-            }
+            var crcBytes = new byte[] {
+                (byte)((crc.ToInteger() & 0xff00) >> 8),
+                (byte)(crc.ToInteger() & 0xff)
+            };
+
+            var frame = new byte[FRAMING_BYTE_COUNT + GetStuffedLength(_serviceData) + GetStuffedLength(crcBytes)];
+            int position = 0;
+            frame[position++] = START_OF_PACKET;
+            frame[position++] = controlByte;
+            position = AppendStuffed(frame, position, _serviceData);
+            frame[position++] = END_OF_SERVICE_DATA;
+            position = AppendStuffed(frame, position, crcBytes);
+            Debug.Assert(position == frame.Length);
+            return frame;
         }
 
-        private void WriteStuffed(Stream output, byte outValue)
+        private static int GetStuffedLength(byte[] values)
         {
-            if (IsReserved(outValue)) {
-                output.WriteByte(ESCAPE);
-                output.WriteByte((byte)(outValue ^ STUFFING_MASK));
-            } else {
-                output.WriteByte(outValue);
+            int length = values.Length;
+            foreach (var value in values) {
+                if (IsReserved(value)) {
+                    length++;  // room for the ESCAPE
+                }
             }
+            return length;
+        }
+
+        // Returns the position just after the last byte stored.
+        private static int AppendStuffed(byte[] frame, int position, byte[] values)
+        {
+            foreach (var value in values) {
+                if (IsReserved(value)) {
+                    frame[position++] = ESCAPE;
+                    frame[position++] = (byte)(value ^ STUFFING_MASK);
+                } else {
+                    frame[position++] = value;
+                }
+            }
+            return position;
         }
     }
 }
